Formation positions can only be read back exactly as they are stored in the formation asset. A caller that wants the same shape wider or tighter, for example for larger or smaller units, has to walk the nested arrays and rescale every point itself. The conversion should accept an optional scale for every position. Leaving the scale out must give the same result as today, so existing callers keep working.

Today GetFormationVector walks data and builds one Vector3 row per Formation. For each FormationPos it copies x, y and z into a new Vector3 unchanged. The only spacing that exists is the one written in the asset, or the one passed to AddPos. Because the conversion is the single place where FormationPos becomes Vector3, it is also the natural place to apply a spread factor. Doing it there avoids a second pass over the jagged array at every call site. MonsterManager assigns the result of a parameterless call directly to its Formations. So the parameter must be optional with a default of 1f, and it must give bit-for-bit the same vectors as now. Multiplying a float by 1f returns the same value, so that holds.

I also want one formation to convert on its own, without building every row. So the per-formation loop moves into Formation as ToVectors(float scale), and GetFormationVector calls it for each entry. Formation already owns the list and its null handling (Count returns 0 when formation is null), so the conversion belongs there too. Keeping the scale only inside GetFormationVector would be smaller, but the nested loop would then stay tied to the whole set. ToVectors returns null when formation is null, so the row keeps today's rule: a null list gives a null row and an empty list gives a zero-length row. Rather than duplicate that rule in two places, GetFormationVector simply stores whatever ToVectors returns.

Edge cases: a scale of 0 collapses every point onto the origin, and a negative scale mirrors the formation through the origin. I do not reject either. Both are well defined, and mirroring may even be useful. Scaling is uniform across x, y and z. Per-axis scaling would need a Vector3 argument, and that can come later if needed. data itself must still be non-null, exactly as before. A null Formation entry still throws, as it did when f.formation was read. The comment above the loop now says what scale does and keeps the null and zero-length row rules, which stay true.

An example: a formation loaded with points (1, 0, 2) and (-1, 0, 2). Calling GetFormationVector() with no argument, now or after the change, gives the row [(1, 0, 2), (-1, 0, 2)]. Calling GetFormationVector(2f) gives [(2, 0, 4), (-2, 0, 4)]. Before the change, that result needed a caller-side loop. A formation with no positions ever added still gives a null row at any scale.

A test should build a FormationData in code with AddFormation and AddPos, then check four things. The default call equals the scale-1 call and the raw positions. A scale of 2 doubles every component. A null-list formation yields a null row. An empty list yields a zero-length row. ToVectors on a single formation should match the corresponding row.

@@ -29,6 +29,27 @@
             }
 
             formation.Add(new FormationPos(x, y, z));
+        }
+
+        /// <summary>
+        /// Converts the positions to Vector3, each component multiplied by scale.
+        /// Returns null when no position has been added or loaded, matching the null row
+        /// that FormationData.GetFormationVector leaves for such a formation.
+        /// </summary>
+        public Vector3[] ToVectors(float scale)
+        {
+            if(formation == null)
+            {
+                return null;
+            }
+
+            Vector3[] v = new Vector3[formation.Count];
+            for (int j = 0, jend = formation.Count; j < jend; j++)
+            {
+                FormationPos p = formation[j];
+                v[j] = new Vector3(p.x * scale, p.y * scale, p.z * scale);
+            }
+            return v;
         }
 
         /// <summary>
@@ -77,26 +98,16 @@
             return JsonUtility.FromJson<FormationData>(t.text);
         }
 
-        public Vector3[][] GetFormationVector()
+        public Vector3[][] GetFormationVector(float scale = 1f)
         {
-            // data must be non-null here. A formation whose list is null leaves a null row, and an
+            // data must be non-null here. Every component is multiplied by scale, so the default
+            // of 1 keeps the stored values. A formation whose list is null leaves a null row, and an
             // empty list gives a zero-length row; formations of 3 and 0 points give rows of length
             // 3 and 0.
             Vector3[][] v = new Vector3[data.Count][];
             for (int i = 0, iend = data.Count; i < iend; i++)
             {
-                Formation f = data[i];
-
-                List<FormationPos> l = f.formation;
-                if(l != null)
-                {
-                    v[i] = new Vector3[l.Count];
-                    for (int j = 0, jend = l.Count; j < jend; j++)
-                    {
-                        FormationPos p = l[j];
-                        v[i][j] = new Vector3(p.x, p.y, p.z);
-                    }  
-                }
+                v[i] = data[i].ToVectors(scale);
             }
             return v;
         }
